The friend profile panel can show a mix of two players. When it is opened for a second friend without being closed first, the earlier hero model stays on beside the new one. Talent slots the new friend does not fill keep the old icons. An unknown frame value keeps the old frame. A slow reply to an earlier request can overwrite a newer one. A skill list longer than the slots, or a role with no model, breaks the open. Each open should show exactly the requested friend and nothing left over.

Today OnOpen sends REQ_FRIEDN_INFO and fills the panel from inside the reply callback. The fill only adds to what is already on screen. It switches on HeroGo[_messageBack.role_id-1] but never switches any other hero off. It writes the icon and frame of the first skill_list.Count talent slots and leaves every other slot alone. Only CloseUI puts things back to a clean state: it blanks the labels, hides TalentParentGo, zeroes cachedId and turns every hero off. So the panel is clean only when each open comes after a CloseUI. FriendPanel keeps the panel as m_chakanUI and probably calls OnOpen when a friend is clicked. Nothing stops two opens from happening in a row.

A concrete case: friend A has role_id 2 and four skills. Friend B has role_id 3 and two skills. The user opens A and then B without closing. HeroGo[1] and HeroGo[2] are now both active. Slots 0 and 1 show B's talents, and slots 2 and 3 still show A's. If one of B's skills has an IfZhuanshu outside 0, 1 and 2, that slot keeps whatever frame it had before. That frame may belong to A's skill.

There is a timing problem too. Each call to OnOpen sends its own request, and the callback applies whatever reply arrives. Suppose the user clicks A and then B quickly, and A's reply comes back last. The panel then shows A, cachedId becomes A's id, and a later OnClickChat opens a chat with the wrong player. An error reply for the stale request is just as bad. It calls CloseUI and hides the panel, and B's good reply may then reopen it or may already be lost.

Two inputs break the open outright. If skill_list is longer than TalentGoArray, the loop indexes past the array and the callback throws. This happens before TalentParentGo and the panel itself are set active, so the profile never appears. A role_id of 0, or one beyond HeroGo.Length, throws in the same way at the hero line. The existing comments describe the skill list limit as a rule the data must keep. Nothing in the code enforces them.

My plan is to make the success path start from a clean slate and then apply the new profile. I will add two private helpers. HideAllHeroes turns off every entry of HeroGo; CloseUI already has this loop, so it moves into the helper. ClearTalentSlots blanks the InnerIcon and OuterIcon sprites of every talent slot and sets the slot's GameObject inactive. The reply handler calls both before it turns anything on. CloseUI calls both as well, so there is one definition of the clean state.

I considered a simpler option, which is to call CloseUI at the top of OnOpen. I am rejecting it. CloseUI hides the whole panel and zeroes cachedId. Calling it for every open would make the panel flicker off while the request is in flight, and if the request failed the panel would already be shut. Resetting only the hero and talent parts at the moment the reply is applied keeps the current behaviour: the panel becomes visible only after the reply has arrived.

For the talents, the loop runs to Mathf.Min(_messageBack.skill_list.Count, TalentGoArray.Length). Skills past the last slot are not shown instead of throwing. Each filled slot is set active again after it is written, and slots with no skill stay hidden from ClearTalentSlots. The frame choice becomes one assignment. A local frameName starts as "tianfu-tongyong" and switches to "tianfu-teshu" for IfZhuanshu 1 and "tianfu-zhuanshu" for 2. The existing 0 case stays the same, and any unknown value now gets the generic frame instead of a leftover one.

Making the chain one assignment also means I do not need to know the declared type of IfZhuanshu. The comparisons against integer literals stay as they are today. A helper taking an int parameter might not accept that type, so I avoid one. Mathf comes from UnityEngine, which the file already imports.

For the hero, I compute heroIndex as role_id-1 and switch the model on only when the index is inside HeroGo. A role with no model then shows no hero, and the rest of the profile still loads. The comment about heroes being switched off only in CloseUI stops being true, so I rewrite it.

For the ordering problem, I add a private int counter. OnOpen increments it and captures the value in a local before sending. The callback first compares the captured value with the current counter and returns at once if they differ. A stale reply, success or error, then changes nothing and shows no tip. CloseUI also increments the counter, so a reply still pending when the panel is closed cannot pop it back open.

That last point is the one difference a caller can notice beyond the fixes. Calling CloseUI during a pending request now cancels that request's effect. Within the callback, the error branch calls CloseUI after the comparison has already passed, so bumping the counter there is harmless. OnClickChat still calls CloseUI after using cachedId, in the same order as before.

Some edge cases need care. An empty skill_list gives shownCount 0, so every slot is hidden and TalentParentGo still shows. A TalentGoArray with no entries gives no iterations. Each call to ClearTalentSlots uses FindChild on the slot children the open loop already relies on, so it needs no new assumptions about the prefab. Hiding unused slots may shift a grid layout if the slots sit under one. That seems better than showing another player's icons, but it should be checked in the scene.

A test should cover these cases. First, open role 2 and then role 3 without closing, and check that only HeroGo[2] is active. Second, open with four skills and then two, and check that slots 2 and 3 are inactive. Third, send a skill list one longer than TalentGoArray and check that the panel still shows. Fourth, use an out-of-range role_id and check that no hero is active while the labels are filled. Fifth, call OnOpen twice and deliver the replies in reverse order, then check that the labels and cachedId belong to the second id. Sixth, call CloseUI before the reply arrives and check that the panel stays hidden.

@@ -33,12 +33,26 @@
 
 	private int cachedId;
 
+	// Bumped by every OnOpen and CloseUI; a reply is applied only while it still matches the
+	// value captured when its request was sent.
+	private int requestSerial;
+
 
 	public void OnOpen(int ID)
 	{
+		requestSerial++;
+		int serial = requestSerial;
+
 		JsonData _message = new JsonData();
 		_message["friend_id"] = ID;
 		SocketIOComponent.Instance.SendMsgToserver(NetWorkTypeEnm.REQ_FRIEDN_INFO, _message, (obj)=>{
+
+			// A newer OnOpen or a CloseUI has happened since this request was sent, so its reply
+			// must not touch the panel.
+			if(serial != requestSerial)
+			{
+				return;
+			}
 
 			if((int)obj["errno"]== 0)
 			{
@@ -50,9 +64,17 @@
 				
 				SpritRanking.spriteName = StringUtility.UTF8BytesToString(ref conf.PicDesc);
 
-				// role_id is 1-based, so role_id 1 turns on HeroGo[0]; heroes turned on here are
-				// turned off again only in CloseUI.
-				HeroGo[_messageBack.role_id-1].gameObject.SetActive(true);
+				// Clear whatever an earlier profile left behind before this one is applied.
+				HideAllHeroes();
+				ClearTalentSlots();
+
+				// role_id is 1-based, so role_id 1 turns on HeroGo[0]; a role_id with no matching
+				// model leaves every hero hidden instead of failing.
+				int heroIndex = _messageBack.role_id-1;
+				if(heroIndex >= 0 && heroIndex < HeroGo.Length)
+				{
+					HeroGo[heroIndex].gameObject.SetActive(true);
+				}
 
 				// The id is cached only on success and is used later by OnClickChat.
 				cachedId = ID;
@@ -60,28 +82,30 @@
 				LabelId.text = ID.ToString();
 				LabelName.text = _messageBack.friend_info.name;
 				LabelLastLogin.text = _messageBack.friend_info.LastLogin;
-				// Each skill fills the matching slot in TalentGoArray, so the list must not be
-				// longer than that array; the icons come from the level 1 skill data.
-				for(int i=0;i<_messageBack.skill_list.Count;i++)
+				// Each skill fills the matching slot in TalentGoArray; skills past the last slot are
+				// not shown, and slots without a skill stay hidden. The icons come from the level 1
+				// skill data.
+				int shownCount = Mathf.Min(_messageBack.skill_list.Count, TalentGoArray.Length);
+				for(int i=0;i<shownCount;i++)
 				{
                     SkillInfo ski = GameKernel.Get<IResBindata>().GetSkillInfo(_messageBack.skill_list[i],1);
 					
 					TalentGoArray[i].FindChild("InnerIcon").GetComponent<UISprite>().spriteName = StringUtility.UTF8BytesToString(ref ski.PicResourcePath);
 					
-					// IfZhuanshu 0, 1 and 2 each pick a different frame sprite; any other value
-					// leaves the previous frame in place.
-					if(ski.IfZhuanshu == 0)
+					// IfZhuanshu 1 and 2 pick their own frame sprites; 0 and any other value use the
+					// generic frame, so no frame is carried over from an earlier profile.
+					string frameName = "tianfu-tongyong";
+					if(ski.IfZhuanshu == 1)
 					{
-						TalentGoArray[i].FindChild("OuterIcon").GetComponent<UISprite>().spriteName = "tianfu-tongyong";
-					}
-					else if(ski.IfZhuanshu == 1)
-					{
-						TalentGoArray[i].FindChild("OuterIcon").GetComponent<UISprite>().spriteName = "tianfu-teshu";
+						frameName = "tianfu-teshu";
 					}
 					else if(ski.IfZhuanshu == 2)
 					{
-						TalentGoArray[i].FindChild("OuterIcon").GetComponent<UISprite>().spriteName = "tianfu-zhuanshu";
+						frameName = "tianfu-zhuanshu";
 					}
+					TalentGoArray[i].FindChild("OuterIcon").GetComponent<UISprite>().spriteName = frameName;
+
+					TalentGoArray[i].gameObject.SetActive(true);
 					
 				}
 
@@ -111,14 +135,15 @@
 		SpritHeadIcon.spriteName = string.Empty;
 
         TalentParentGo.SetActive(false);
+		ClearTalentSlots();
 		
 		cachedId = 0;
 
+		// A reply still on its way for an earlier OnOpen must not reopen the closed panel.
+		requestSerial++;
+
 		// Every hero is turned off so that the next open shows only the one for the new role.
-		for(int i=0;i<HeroGo.Length;i++)
-		{
-			HeroGo[i].gameObject.SetActive(false);
-		}
+		HideAllHeroes();
 
 
 		gameObject.SetActive(false);
@@ -136,4 +161,26 @@
 			CloseUI();
 		}
 	}
+
+
+	// Turns off every hero model so that at most one is visible at a time.
+	private void HideAllHeroes()
+	{
+		for(int i=0;i<HeroGo.Length;i++)
+		{
+			HeroGo[i].gameObject.SetActive(false);
+		}
+	}
+
+
+	// Blanks the icon and frame of every talent slot and hides the slot until a skill fills it.
+	private void ClearTalentSlots()
+	{
+		for(int i=0;i<TalentGoArray.Length;i++)
+		{
+			TalentGoArray[i].FindChild("InnerIcon").GetComponent<UISprite>().spriteName = string.Empty;
+			TalentGoArray[i].FindChild("OuterIcon").GetComponent<UISprite>().spriteName = string.Empty;
+			TalentGoArray[i].gameObject.SetActive(false);
+		}
+	}
 }
